In the competence adjustment form, every field bound to the adjustment repeats the same source, formatting flag and update mode, so the control-to-property pairing is hard to read and one field can easily drift from the others. State those shared settings once, keeping binding behaviour and order unchanged.

AtribuiDataBindings ties eight controls to properties of viewModel.Ajuste. Seven of those calls are identical except for the control, the control property ("Value" for the two dates, "Text" for the rest) and the DTO member. Each one still spells out the data source, the true that enables formatting and DataSourceUpdateMode.OnPropertyChanged. The useful part of each line is buried, and a new field copied with a different mode would silently behave unlike its neighbours.

I want one private method that takes the control, the property name and the member name, and supplies the shared arguments itself. Typing the parameter as Control covers both the date fields and the text fields, since all the method needs is DataBindings. I leave tbValor with its direct call: it passes a null value and the "#,##0.00" format, and having it stand apart makes that exception obvious. The Tag bindings further down use the view model itself as their source, not Ajuste, so folding them in would need a fourth parameter and would blur what the method says. They stay as they are too.

Nothing should change at run time. For tbNumeroDocumento, the present line calls Add with "Text", the Ajuste object, "NumeroDocumento", true and OnPropertyChanged; through the shared method the same five arguments reach the same overload. For tbDataDeReferenciaOriginal the property is "Value" and the member "DataDeReferenciaOriginal", again with the same remaining arguments. A Valor of 1234.5 keeps its two-decimal format because that call is untouched.

Order matters to me because a change in a Text binding may well feed the suggestion filtering, so I keep the bindings in their current sequence, with every Text binding ahead of the Tag ones. The presenter calls AtribuiDataBindings on the view, and its signature does not move. A test worth having would open the form, check that each of the seven controls has a binding to its expected member with OnPropertyChanged, and confirm that typing a document number updates the DTO immediately.

@@ -42,16 +42,16 @@
 
         public override void AtribuiDataBindings()
         {
-            this.tbDataDeReferenciaOriginal.DataBindings.Add("Value", this.viewModel.Ajuste, nameof(AjusteDeCompetenciaDTO.DataDeReferenciaOriginal), true, DataSourceUpdateMode.OnPropertyChanged);
-            this.tbDataDeReferenciaAjustada.DataBindings.Add("Value", this.viewModel.Ajuste, nameof(AjusteDeCompetenciaDTO.DataDeReferenciaAjustada), true, DataSourceUpdateMode.OnPropertyChanged);
-            this.tbNomeDaEmpresa.DataBindings.Add("Text", this.viewModel.Ajuste, nameof(AjusteDeCompetenciaDTO.NomeDaEmpresa), true, DataSourceUpdateMode.OnPropertyChanged);
-            this.tbContaContabil.DataBindings.Add("Text", this.viewModel.Ajuste, nameof(AjusteDeCompetenciaDTO.NomeDaContaContabil), true, DataSourceUpdateMode.OnPropertyChanged);
-            this.tbUnidadeDeNegocio.DataBindings.Add("Text", this.viewModel.Ajuste, nameof(AjusteDeCompetenciaDTO.NomeDaUnidadeDeNegocio), true, DataSourceUpdateMode.OnPropertyChanged);
-            this.tbNumeroDocumento.DataBindings.Add("Text", this.viewModel.Ajuste, nameof(AjusteDeCompetenciaDTO.NumeroDocumento), true, DataSourceUpdateMode.OnPropertyChanged);
+            VinculaAoAjuste(this.tbDataDeReferenciaOriginal, "Value", nameof(AjusteDeCompetenciaDTO.DataDeReferenciaOriginal));
+            VinculaAoAjuste(this.tbDataDeReferenciaAjustada, "Value", nameof(AjusteDeCompetenciaDTO.DataDeReferenciaAjustada));
+            VinculaAoAjuste(this.tbNomeDaEmpresa, "Text", nameof(AjusteDeCompetenciaDTO.NomeDaEmpresa));
+            VinculaAoAjuste(this.tbContaContabil, "Text", nameof(AjusteDeCompetenciaDTO.NomeDaContaContabil));
+            VinculaAoAjuste(this.tbUnidadeDeNegocio, "Text", nameof(AjusteDeCompetenciaDTO.NomeDaUnidadeDeNegocio));
+            VinculaAoAjuste(this.tbNumeroDocumento, "Text", nameof(AjusteDeCompetenciaDTO.NumeroDocumento));
             // Formatting is on with "#,##0.00", so 1234.5 shows as "1,234.50" under a culture with
             // comma groups and a point decimal, and edits convert back into the DTO.
             this.tbValor.DataBindings.Add("Text", this.viewModel.Ajuste, nameof(AjusteDeCompetenciaDTO.Valor), true, DataSourceUpdateMode.OnPropertyChanged, null, "#,##0.00");
-            this.tbObservacoes.DataBindings.Add("Text", this.viewModel.Ajuste, nameof(AjusteDeCompetenciaDTO.Observacoes), true, DataSourceUpdateMode.OnPropertyChanged);
+            VinculaAoAjuste(this.tbObservacoes, "Text", nameof(AjusteDeCompetenciaDTO.Observacoes));
 
             // Associações das TextBox de grid para mecanismo de filtragem
             this.tbNomeDaEmpresa.DataBindings.Add("Tag", this.viewModel, nameof(AjusteDeCompetenciaViewModel.Empresa), true, DataSourceUpdateMode.OnPropertyChanged);
@@ -59,6 +59,12 @@
             // only the DTO's name string.
             this.tbContaContabil.DataBindings.Add("Tag", this.viewModel, nameof(AjusteDeCompetenciaViewModel.ContaContabil), true, DataSourceUpdateMode.OnPropertyChanged);
             this.tbUnidadeDeNegocio.DataBindings.Add("Tag", this.viewModel, nameof(AjusteDeCompetenciaViewModel.UnidadeDeNegocio), true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void VinculaAoAjuste(Control controle, string propriedade, string membro)
+        {
+            // OnPropertyChanged writes each edit to the DTO at once, without waiting for validation.
+            controle.DataBindings.Add(propriedade, this.viewModel.Ajuste, membro, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public override void AplicaModoConsulta()
